On a new purchase settlement bill the toolbar can only settle every payable in full or reload them all. Someone who wants to pay three out of thirty bills has to type each outstanding amount by hand, and taking one back means typing a zero. Let the user select one or more payables in the grid of a new bill, then settle just those in full or set just those back to zero, leaving other rows' amounts alone and the totals correct. If nothing is selected, say so. Viewing, auditing, unauditing and cancelling must offer neither action.

A new bill opens with three toolbar actions: 重新结算, 全额结算 and 保存. The full settlement walks all of vo.DetailList and sets each row's CurrentPaymentAmount to its CurrentPayableAmount, then calls SummaryDetail. Nothing sits between paying everything and typing amounts cell by cell. With rows owing 300, 400 and 650, someone who wants to pay only the first and the last has to key in 300 and 650. The alternative is to settle all three and then overwrite the 400 with zero.

What I want is the same assignment as the full settlement, restricted to the rows the user has picked, plus its reverse. Both go on the toolbar, because that is where this form already keeps its actions. They differ only in the value assigned, so two small toolbar methods can share one private method that takes a flag. In the example, selecting the first and third rows gives 300, 0 and 650, a total of 950. Clearing the third afterwards leaves 300. The full settlement keeps its present code, since it does not depend on a selection.

Picking several rows needs multi-selection on the grid view, which I turn on in ShowAdd only. Setting it when the form is constructed would also alter the windows for viewing and auditing, where there is nothing to settle. The list form goes on calling ShowAdd with the same two arguments, so it needs no change, although the dialog it opens now shows two more buttons. Multi-selection may slightly change how a click opens a cell editor, and that is worth trying by hand.

The toolbar needs attention in both directions. ShowAdd names the buttons it keeps, so the new ones must be in that call or they never appear. Browsing works the other way round and hides buttons by name, so there the new ones must be added or they would show up on a read-only bill. The audit, unaudit and cancel windows keep only the one button passed in, so they need nothing.

Timing inside the grid matters. If a cell is still being edited when the button is pressed, its pending value could be written after my assignment and replace it. I therefore close the editor and update the current row first. I also turn the selected row handles into detail objects before changing any amount: if the grid is sorted by the payment column, a changed value can move rows, and a handle read later could then point to a different payable. Group rows are filtered out, because they are not payables.

The prepayment is the subtle part. Every edit of a row's current payment reruns SummaryDetail, which splits the total into prepayment use and fresh payment, and it probably lowers PaymentAmount when the total falls below it. Payables can probably be negative too. Take a prepayment of 400 already placed on one row, and select a row owing -300 and another owing 600. After the first assignment the total is 100, so the prepayment would shrink to 100 and stay there even though the final total is 700. Remembering PaymentAmount before the loop and putting it back before the last SummaryDetail gives 400 of prepayment and 300 of fresh payment instead.

Clearing can still reduce the prepayment for good, and that is right. If the rows total 700 with 400 prepaid and a 400 row is cleared, only 300 remains to be covered, so the prepayment use should end at 300. Settling that row again does not bring the other 100 back; the user would pick the prepayment again, just as after typing a zero.

Without a supplier the actions return silently, as the full settlement does. With a supplier but no data row selected, a short message asks for a selection, because silence would look like a broken button. Tests should pin down that unselected rows keep their amounts, that clearing touches only selected rows, that the mixed-sign case ends at 400 and 300, and that the browsing window shows neither button.

@@ -4,7 +4,8 @@
  * and their allocation rows. A new bill starts with NewMaster. Picking a supplier loads its open
  * payables as rows, picking prepayments spreads their amount over those rows, and every edit of a
  * row's current payment reruns SummaryDetail, which splits the total into prepayment use and fresh
- * payment. Save validates the bill, drops rows with zero payment, spreads the prepayment use over
+ * payment. Settling or clearing only the rows selected in the grid reruns it as well. Save
+ * validates the bill, drops rows with zero payment, spreads the prepayment use over
  * the chosen prepayments and sends the whole VO to the server; audit, unaudit and cancel send the
  * loaded VO with another action. After success the caller's list is added to or updated in place,
  * and the form closes.
@@ -119,7 +120,9 @@
         {
             using (PurPayMatchEditForm form = new PurPayMatchEditForm())
             {
-                form.Toolbar.ShowOnly("重新结算", "全额结算", "保存");
+                form.Toolbar.ShowOnly("重新结算", "全额结算", "选中结算", "选中清零", "保存");
+                // Only a new bill can settle selected rows, so the other modes keep single selection.
+                form.gvMatchDetailList.OptionsSelection.MultiSelect = true;
                 // NewMaster must create vo.PurPayMatch before BindUI points the bindings at it.
                 form.NewMaster();
                 // Set before the dialog opens, because Save appends the new bill to this list.
@@ -159,7 +162,7 @@
                 form.SetViewState();
                 // Browsing hides every action; the other modes keep only the button for the action
                 // that was asked for.
-                if (button == "浏览") form.Toolbar.HideButton("保存", "作废", "审核", "弃审", "重新结算", "全额结算");
+                if (button == "浏览") form.Toolbar.HideButton("保存", "作废", "审核", "弃审", "重新结算", "全额结算", "选中结算", "选中清零");
                 else form.Toolbar.ShowOnly(button);
                 form.vo = form.GetPayMatchVO(purPayMatch.BillId);
                 // Loading failed and the error was shown; the using block disposes the form
@@ -248,6 +251,44 @@
             if (string.IsNullOrEmpty(vo.PurPayMatch.SupplierId)) return;
             foreach (PurPayMatchDetail detail in vo.DetailList)
                 detail.CurrentPaymentAmount = detail.CurrentPayableAmount;
+            SummaryDetail();
+        }
+
+        [MethodProperty(MethodName = "选中结算", Image = "Audit")]
+        private void MatchSelected()
+        {
+            PaySelected(true);
+        }
+
+        [MethodProperty(MethodName = "选中清零", Image = "AntiAudit")]
+        private void ClearSelected()
+        {
+            PaySelected(false);
+        }
+
+        /// <summary>
+        /// 只对表格中选中的应付账款全额结算（settle 为 true）或清零，其余明细不变
+        /// </summary>
+        private void PaySelected(bool settle)
+        {
+            if (string.IsNullOrEmpty(vo.PurPayMatch.SupplierId)) return;
+            // Commits a value still open in a cell, so it cannot overwrite the new amount later.
+            gvMatchDetailList.CloseEditor();
+            gvMatchDetailList.UpdateCurrentRow();
+            int[] handles = Array.FindAll<int>(gvMatchDetailList.GetSelectedRows() ?? new int[0], gvMatchDetailList.IsDataRow);
+            if (handles.Length == 0)
+            {
+                CommonTools.ShowMsg("请先选择应付账款！");
+                return;
+            }
+            // Resolved before any amount changes, because a sorted grid may move its rows.
+            PurPayMatchDetail[] rows = Array.ConvertAll<int, PurPayMatchDetail>(handles, delegate(int handle) { return (PurPayMatchDetail)gvMatchDetailList.GetRow(handle); });
+            // Rows of opposite sign can lower PaymentAmount midway, so the final sum starts again
+            // from the prepayment in use before the loop.
+            double prepaid = vo.PurPayMatch.PaymentAmount;
+            foreach (PurPayMatchDetail row in rows)
+                row.CurrentPaymentAmount = settle ? row.CurrentPayableAmount : 0;
+            vo.PurPayMatch.PaymentAmount = prepaid;
             SummaryDetail();
         }
 
